The chat tests never show that the lobby and the machines are looking at the same chat room. Each one posts and reads in a single place, so a message that vanished or was shown wrongly on the other side would go unnoticed. We want a message posted in the lobby to be checked inside a machine, and one posted in a machine to be checked in the lobby, both after a restart and each in the format that place uses. The lobby test should also show that its refused sends really were pressed and left nothing on screen. No existing check may be lost.

Both chat tests read their message from the same spot in the database, `ChartRooms` then `CommonChartMessage`. The lobby test posts through the `LobbyUIRoot/ChartForm/` form and the machine test through `InGameUIRoot/ChartUI/`, and each looks for the result only on the screen it posted from. The stored data implies one shared room, but nothing asserts that the two screens share it.

That matters because the two screens do not print a message alike. The lobby test builds its expected line with a `(LV1)` tag between the name and the time, while the machine test leaves the tag out. If one side wrote a record that the other could not render, both tests would still pass, since each side would keep agreeing with itself.

Take a player named Player7 who posts hello at a time that prints as 3:05 PM. The lobby line is a literal backslash and n, then `Player7(LV1)(3:05 PM)hello`. The machine line is the same prefix and then `Player7(3:05 PM)hello`. The present tests check the first string only for a lobby post and the second only for a machine post. I want the second string checked for a lobby post and the first for a machine post.

The natural shape is two plays on one device. The first play posts, and the second starts over and opens the other chat. A second play already serves as a restart in the sign-in test, so this adds no new idea to the suite. It also means the message must come from the database and not from something the first screen kept in memory.

Staying within one play would need a script that leaves a machine and returns to the lobby, or the reverse. I have no step for leaving a machine at hand, and such a test would mix the chat question with navigation. The restart route relies only on opening steps that the chat tests already use: wait five seconds and click the lobby's chart button, or run `Enter(1)`, click the machine's chart button and wait a second.

With two more tests wanting the same pieces, the duplication has to go first. Converting the stored time and joining name, tag, time and text is written out twice today. I move it into `Line`, with `LobbyLine` and `MachineLine` as thin wrappers that differ only in the tag. A crossed test then says in one word which format it expects, and the two formats cannot drift apart through a copying slip.

`Line` takes the text the test expects and looks for exactly one stored record whose `content` equals it. I prefer that to handing it a record and printing whatever that record holds, because the present lines spell hello literally and I do not want to weaken them. If the room held helo instead, a line built from the record would match a screen showing helo, whereas the lookup by text fails straight away.

The lookup by text does not replace the count. Both existing tests assert that the room holds a single message, and that is what proves again was refused. A search for hello alone would be content with hello and again side by side, so `Assert.Single` over all the messages stays in both. The machine test also keeps its check that the stored pair is hello and level 1.

One assumption here is new for the lobby. The present lobby test reads only `time` from its record, while the `content` field is named only in the machine test. The lobby probably writes the same field, since the room is shared, but that has to be confirmed on the first run. If it turned out to be false, the failure would be a true finding about the shared room and not noise.

The lobby refusals deserve sharper evidence too. The script sends an empty input and then 201 characters, but the first show comes only after hello and again. It also never looks at `run.Errors`, where a click on an inactive object ends up, as the sign-in test demonstrates with its early click. A refused send and a click that never landed therefore look the same today. I add a show after each of those two sends, expect empty content in both, and require the error list to be empty.

Those extra shows leave the closing checks alone. The lobby script goes from two shows to four, so `At(-2, ...)` now resolves to the third one, which is still the show just before the form closes. `Last` is still the one after closing, where the content element is absent and the result is null.

Typing, sending and pausing become one `Post` helper that takes the chat's path prefix. In the machine script it yields exactly the steps that `Type` and `Send` produce now. In the lobby it introduces a one-second wait after the 201-character send, where hello is currently typed at once. That should be harmless, because hello already goes through directly after that refusal, and the pause between hello and again stays at one second.

A post from a machine has one trap: sends there are refused for ten seconds after the panel opens. A crossed test that opened the panel and posted at once would store nothing, and the lookup would fail for the wrong reason. I put the same `sleep` step in front that the existing machine script uses to get past the delay. The lobby needs no such step, since its present script posts hello soon after opening the form.

I considered a longer conversation, with a lobby message answered from a machine and both lines expected on both screens. Nothing I have at hand settles the order in which several messages are listed, so such a test would rest on a guess. One message in each direction pins the shared room and the two formats, and ordering can have its own test once the intended order is clear. A player above level 1 is left out for a similar reason: these fresh devices all start at level 1, so the literal `(LV1)` stays the stricter expectation.

@@ -4,7 +4,8 @@
  * reparses that file on every call, so each read sees what the most recent Play wrote, and Uid
  * needs exactly one user to exist. The chat and mail tests post through the UI, read the stored
  * record back, and rebuild the expected on-screen line from it. A second Play on the same device
- * checks what survives a restart.
+ * checks what survives a restart. The lobby and the machines share one chat room, so the chat
+ * tests also read in one of them what was posted in the other.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
         const string Root = "gKkiPGzFW9XnPufu9VNPpkheg0P2", Form = "LobbyUIRoot/ChartForm/", Mail = "LobbyUIRoot/EmailViews/";
 
         /// <summary>
+        /// Path prefix of the chat panel inside a machine, the counterpart of Form in the lobby.
+        /// </summary>
+        const string Chat = "InGameUIRoot/ChartUI/";
+
+        /// <summary>The script that waits for the sign-in and opens the lobby's chat form.</summary>
+        const string OpenLobbyChat = "wait 5\nclick LobbyUIRoot/ChartButton\n";
+
+        /// <summary>The script that enters a machine and opens its chat panel.</summary>
+        static string OpenMachineChat => Enter(1) + "click InGameUIRoot/ChartButton\nwait 1\n";
+
+        /// <summary>
         /// Rereads and parses the whole database file on each call instead of caching it, so a test
         /// can call it after any Play and never read an older snapshot.
         /// </summary>
@@ -34,6 +46,36 @@
         /// finds the signed-in user's id and checks that no second account was made.
         /// </summary>
         static string Uid(Device d) => Assert.Single(Db(d)["users"].AsObject()).Key;
+
+        /// <summary>
+        /// The script that types a text into the chat with this path prefix, sends it and waits one
+        /// second, so every send is followed by a pause before the next step.
+        /// </summary>
+        static string Post(string chat, string text) =>
+            "type " + chat + "Input " + text + "\nclick " + chat + "SendButton\nwait 1\n";
+
+        /// <summary>The stored messages of the chat room that the lobby and the machines share.</summary>
+        static JsonObject Messages(Device d) => Db(d)["ChartRooms"]["CommonChartMessage"].AsObject();
+
+        /// <summary>
+        /// The line a chat shows for the one stored message with this text. It starts with a
+        /// literal backslash and n, not a newline, followed by the name, the tag, the time and the
+        /// text.
+        /// </summary>
+        static string Line(Device d, string text, string tag)
+        {
+            var sent = Assert.Single(Messages(d), m => (string)m.Value["content"] == text).Value;
+            // The stored time is a file-time tick count kept as a JSON double. It is turned into
+            // the local short time string that the chat line shows.
+            var time = DateTime.FromFileTimeUtc((long)(double)sent["time"]).ToLocalTime().ToShortTimeString();
+            return "\\n" + (string)Db(d)["users"][Uid(d)]["userName"] + tag + "(" + time + ")" + text;
+        }
+
+        /// <summary>The lobby tags the name with the player's level, 1 for a fresh account.</summary>
+        static string LobbyLine(Device d, string text) => Line(d, text, "(LV1)");
+
+        /// <summary>Unlike the lobby line, the in-machine chat line has no level tag.</summary>
+        static string MachineLine(Device d, string text) => Line(d, text, "");
 
         /// <summary>The mail titles listed in the n-th show.</summary>
         static string[] Titles(Run run, int show) => Listed(run, show, Mail + "List/Mail(Clone)/title: ");
@@ -62,7 +104,7 @@
             // A second Play on the same device acts as a restart. Sign-in must reuse the stored
             // account, with the same uid and no sign-in error logged, and the mail folder flag is
             // then 1.
-            var again = device.Play("wait 5\nclick LobbyUIRoot/ChartButton\nshow\n");
+            var again = device.Play(OpenLobbyChat + "show\n");
             Assert.Empty(again.Errors);
             Assert.DoesNotContain("SignInWithEmailAndPasswordAsync encountered an error", again.Log);
             Assert.Equal(uid, Uid(device));
@@ -76,52 +118,70 @@
             // The first send has an empty input and the 201-character one is too long, so neither
             // is stored. hello is posted, and again, sent one second later, is not stored either,
             // as the single stored message below confirms.
-            var run = device.Play("wait 5\nclick LobbyUIRoot/ChartButton\nclick " + Form + "SendButton\n"
-                + "type " + Form + "Input " + new string('x', 201) + "\nclick " + Form + "SendButton\n"
-                + "type " + Form + "Input hello\nclick " + Form + "SendButton\nwait 1\n"
-                + "type " + Form + "Input again\nclick " + Form + "SendButton\nwait 1\nshow\n"
+            var run = device.Play(OpenLobbyChat + "click " + Form + "SendButton\nshow\n"
+                + Post(Form, new string('x', 201)) + "show\n"
+                + Post(Form, "hello") + Post(Form, "again") + "show\n"
                 + "click " + Form + "CloseButton\nshow\n");
-            var sent = Assert.Single(Db(device)["ChartRooms"]["CommonChartMessage"].AsObject()).Value;
-            // The stored time is a file-time tick count kept as a JSON double. It is turned into
-            // the local short time string that the chat line shows.
-            var time = DateTime.FromFileTimeUtc((long)(double)sent["time"]).ToLocalTime().ToShortTimeString();
-            // The expected line starts with a literal backslash and n, not a newline, followed by
-            // the name, the level tag, the time and the text.
-            var line = "\\n" + (string)Db(device)["users"][Uid(device)]["userName"] + "(LV1)(" + time + ")hello";
+            // Every click found its button, so the sends were refused and not merely missed.
+            Assert.Empty(run.Errors);
+            // Shows 0 and 1 follow the empty and the long send, and neither put a line in the form.
+            Assert.Equal(new[] { "", "" }, new[] { 0, 1 }.Select(i => run.At(i, Form + "Content")));
+            Assert.Single(Messages(device));
+            var line = LobbyLine(device, "hello");
             // At(-2, ...) reads the next-to-last show, taken before CloseButton. The last show
             // comes after closing and has no content element at all, hence null.
             Assert.Equal(line, run.At(-2, Form + "Content"));
             Assert.Null(run.Last(Form + "Content"));
 
             // After the restart, the same message is read back from the database into the form.
-            var again = device.Play("wait 5\nclick LobbyUIRoot/ChartButton\nshow\n");
+            var again = device.Play(OpenLobbyChat + "show\n");
             Assert.Equal(line, again.Last(Form + "Content"));
         }
 
         [Fact]
+        public void J40_machine_chat_lists_a_message_posted_in_the_lobby()
+        {
+            using var device = new Device();
+            device.Play(OpenLobbyChat + Post(Form, "hello"));
+
+            // After the restart, the machine reads the lobby's message from the database and shows
+            // it in its own format.
+            var run = device.Play(OpenMachineChat + "show\n");
+            Assert.Equal(MachineLine(device, "hello"), run.Last(Chat + "Content"));
+        }
+
+        [Fact]
         public void J40_machine_chat_refuses_early_and_long_messages_with_its_tip_and_keeps_a_sent_one()
         {
             using var device = new Device();
-            // Send clicks the send button and waits one second, so every send is followed by a
-            // pause before the next step.
-            const string Chat = "InGameUIRoot/ChartUI/", Type = "type " + Chat + "Input ", Send = "click " + Chat + "SendButton\nwait 1\n";
             // Shows 0 to 4 follow: the early hi, the 300-character message after the sleep, hello
             // and then again, closing the panel, and reopening it.
-            var run = device.Play(Enter(1) + "click InGameUIRoot/ChartButton\nwait 1\n" + Type + "hi\n" + Send
-                + "show\nsleep\n" + Type + new string('x', 300) + "\n" + Send + "show\n" + Type + "hello\n" + Send + Type + "again\n" + Send + "show\n"
+            var run = device.Play(OpenMachineChat + Post(Chat, "hi") + "show\nsleep\n"
+                + Post(Chat, new string('x', 300)) + "show\n" + Post(Chat, "hello") + Post(Chat, "again") + "show\n"
                 + "click " + Chat + "CloseButton\nwait 1\nshow\nclick InGameUIRoot/ChartButton\nwait 1\nshow\n");
             // Sends are refused for 10 s after the panel opens and after a post; 300 characters are too many.
             Assert.Equal(new[] { "Waitting...", "Message content length should less then 300", "Waitting..." }, new[] { 0, 1, 2 }.Select(i => run.At(i, Chat + "Tips")));
-            var sent = Assert.Single(Db(device)["ChartRooms"]["CommonChartMessage"].AsObject()).Value;
+            var sent = Assert.Single(Messages(device)).Value;
             // Only hello was stored, tagged with the player's level 1.
             Assert.Equal(("hello", 1), ((string)sent["content"], (int)sent["userLv"]));
-            var time = DateTime.FromFileTimeUtc((long)(double)sent["time"]).ToLocalTime().ToShortTimeString();
-            // Unlike the lobby line, the in-machine chat line has no level tag.
-            var line = "\\n" + (string)Db(device)["users"][Uid(device)]["userName"] + "(" + time + ")hello";
+            var line = MachineLine(device, "hello");
             // Shows 0 and 1 have no posts and show 2 has hello. Show 3 comes after the panel
             // closed, so it has no content element, and show 4, after reopening, lists hello
             // again.
             Assert.Equal(new[] { "", "", line, null, line }, new[] { 0, 1, 2, 3, 4 }.Select(i => run.At(i, Chat + "Content")));
+        }
+
+        [Fact]
+        public void J40_lobby_chat_lists_a_message_posted_in_a_machine()
+        {
+            using var device = new Device();
+            // A machine refuses sends for 10 s after its panel opens, and the sleep gets past that.
+            device.Play(OpenMachineChat + "sleep\n" + Post(Chat, "hello"));
+
+            // After the restart, the lobby shows the machine's message with the level tag that the
+            // machine itself leaves out.
+            var run = device.Play(OpenLobbyChat + "show\n");
+            Assert.Equal(LobbyLine(device, "hello"), run.Last(Form + "Content"));
         }
 
         [Fact]
